Third-level mission items that are neither started nor ended always show their title in the same fixed red, whether selected or not. Let the calling panel choose the title colour separately for each look, including no tint, so titles stay readable on any background. Existing callers must see no difference.

SetItemData gives a Started or Ended mission its plain title. For every other status it builds one string with #E23E36 written into the color tag and assigns it to both m_Txt_Name and m_Txt_UnName. The two labels exist so that the item can look different when it is selected, yet for these missions they are forced to share a colour. A rich-text tag also takes precedence over the label's own colour, so restyling the label does not help; the choice has to be made where the tag is built.

I want SetItemData to accept one colour for the selected label and one for the unselected label, both defaulting to today's red. The task panel calls it with a mission and an index, and that call keeps compiling and keeps its result. A single colour parameter would be smaller, but it would leave the two labels tied together, which is the actual limitation. Settable fields would also work, but the item would then carry state that has to be set before the data arrives, while the title is only built in this call. The red becomes a public constant so that a caller can override one label and name the default for the other.

Take a mission titled "Find the key" that is neither Started nor Ended. Today both labels get "<color=#E23E36>Find the key</color>", and a call without colours still gives exactly that. With "#FFFFFF" as the selected colour, m_Txt_Name gets "<color=#FFFFFF>Find the key</color>" and m_Txt_UnName keeps the red. With null or an empty string as the selected colour, m_Txt_Name gets "Find the key" with no tag, which avoids emitting a broken "<color=>" and lets the label's own colour show.

Started and Ended missions ignore both colours, and the state icon condition does not depend on them. The colour text goes into the tag unchecked, so a malformed value is the caller's responsibility. A test should pin the default output on both labels, one override leaving the other label red, the empty colour giving a bare title, and a Started mission staying plain even when colours are passed.

@@ -14,6 +14,8 @@
 {
     //----------------define--------------------
     public const string RESPATH = "assets/res/prefabs/ui/common/com_pagethirdbtn.prefab";
+    // Default title color for missions that are neither Started nor Ended.
+    public const string PENDING_TITLE_COLOR = "#E23E36";
     public ReferenceCollector collector;
     public Button m_button;
     public Image m_Img_highlight;
@@ -43,19 +45,28 @@
         m_OnClickItemCallBack?.Invoke(m_ItemData, m_SecondChildDataIndex);
     }
 
-    public void SetItemData(MissionData itemData, int secondChildIndex)
+    private static string GetColoredTitle(string title, string color)
+    {
+        // Without a color there is no tag, so the text component's own color shows.
+        return string.IsNullOrEmpty(color) ? title : "<color=" + color + ">" + title + "</color>";
+    }
+
+    public void SetItemData(MissionData itemData, int secondChildIndex,
+        string selectedColor = PENDING_TITLE_COLOR, string unselectedColor = PENDING_TITLE_COLOR)
     {
         m_ItemData = itemData;
         m_SecondChildDataIndex = secondChildIndex;
-        // Started or Ended missions show the plain title. Any other status wraps the title in a
-        // rich-text color tag, in both texts.
+        // Started or Ended missions show the plain title. Any other status colors the title:
+        // m_Txt_Name, shown while selected, takes selectedColor and m_Txt_UnName takes
+        // unselectedColor. A null or empty color leaves that title plain.
         if (itemData.taskstatus == MissionStatus.Started || itemData.taskstatus == MissionStatus.Ended)
         {
             m_Txt_UnName.text = m_Txt_Name.text = itemData.title;
         }
         else
         {
-            m_Txt_UnName.text = m_Txt_Name.text = "<color=#E23E36>" + itemData.title + "</color>";
+            m_Txt_Name.text = GetColoredTitle(itemData.title, selectedColor);
+            m_Txt_UnName.text = GetColoredTitle(itemData.title, unselectedColor);
         }
         // The state icon appears only for Ended missions whose resetId is not -1.
         m_Img_State.gameObject.SetActive(itemData.taskstatus == MissionStatus.Ended && itemData.resetId != -1);
